When a start does not put off an already staged install, `Decide` answers only with a short reason such as `release_tried_at_a_recent_start`. Nothing says when a later start could put that release off again, and the caller cannot work it out, because the answer depends on the saved start record and on two separate time limits. Make that time available to the service together with the reason, and also when the install is deferred. Where no meaningful time exists, say so. Existing callers of `Decide`, its reason strings and the saved record must stay as they are.

`Decide` does two jobs: it judges the present start against the saved record, and it writes a new record for the next start to be judged against. Only the first reaches the caller, as null or a reason string. Someone who reads `release_tried_at_a_recent_start` knows that a limit applied, but not which moment ends it.

The caller cannot fill that gap safely. The two limits are 5 minutes since the last start and 30 minutes since the same release was tried, and both depend on stamps in the record. A caller would have to read the file itself and repeat the rule. The knowledge belongs where the rule is.

The tempting answer is to report the limit that just refused the deferral, and that is wrong. The present start is itself recorded, because the start time is always refreshed. The next start is therefore measured from now, not from the start found in the old record. The useful time has to come from `next`, the record being written, while the present decision still comes from `record`, the one that was read.

The example already in the comments shows the simple case. Release "2.1" is tried at 10:00, the last start is 10:00, and it is now 10:20. Today the start test passes, since 20 is at least 5, the retry test fails, since 20 is below 30, and the result is `release_tried_at_a_recent_start`. With the new lines the reason is the same string, and the time beside it is 10:30: the refreshed start allows 10:25, the carried-over try allows 10:30, and the later one wins.

Moving the clock to 10:28 shows why `next` matters. The reason is again `release_tried_at_a_recent_start`, because 28 is below 30. Judged by the old record, 10:30 looks like the answer, yet a restart at 10:31 falls within five minutes of the 10:28 start and is refused. The new lines give 10:33, which is the first moment that really works if no other start comes in between.

Both uses need the same rule, so I put it in one helper, `EarliestDeferral`, which takes a record and a staged version and returns the later of the two limits, or null when neither applies. The decision becomes a comparison of `nowUtc` with that value. Keeping the old subtractions beside a separate calculation of the time would leave two statements of one rule, free to drift apart. The boundary stays inclusive: exactly 5 or exactly 30 minutes later still permits a deferral, as `>=` does now.

The way nulls combine needs care. With no record there is no limit, so a staged release is deferred as it is today. With a start stamp but a different tried version, only the five-minute limit counts. With a matching version whose tried time is null, the retry limit also drops out, which matches the present `is not { } triedAt` branch. When one side is null the helper returns the other, and when both exist it returns the later.

Changing a subtraction into an addition brings one new hazard. Subtracting a saved stamp from the current time copes with a stamp near the end of the date range, but adding half an hour to it throws. A damaged file could hold such a value, and a start must not fail over it. `EndOfWindow` therefore stops at `DateTimeOffset.MaxValue`. It also converts to universal time before adding, so that a stamp saved with an offset cannot overflow on its local clock value, and the reported time is in UTC as its name promises.

A successful deferral deserves a time too. On a first start at 10:00 with "2.1" staged and no record, `Decide` returns null now and still does. The record then marks the release as tried at 10:00, so a further start cannot defer it before 10:30, and that is the time returned with the null reason. It tells the service how long this one chance has been spent for.

Two cases have no honest time. Without a staged release there is nothing to defer, so the time is null alongside `no_staged_release`. When the record cannot be written, the next start sees whatever the file held before, or perhaps nothing readable, so a time computed from `next` describes a record that was never saved. That path keeps `start_record_unavailable` and also gives null.

For the shape of the result I prefer a small `Decision` record returned by a new `Evaluate`, with `Decide` keeping its signature and returning the reason alone. Changing the return type of `Decide` breaks whatever calls it; probably the update service takes the string from it. An out parameter is the other option, but it makes two loosely related values out of one answer. Packing the time into the reason string is worse, since the strings look like stable codes that something may compare against.

There is one trap in having two entry points: both write the start record. Calling `Evaluate` and then `Decide` during one start makes the second call see a start from a moment ago and answer `started_again_within_five_minutes`. I state in the summary that a start calls only one of them, once. I do not add a read-only variant, because the time depends on the record that this start leaves behind, so asking without recording answers a different question.

The saved record keeps its three fields: `LastStartUtc`, `TriedVersion` and `TriedAtUtc`. The new time follows from them, so storing it is redundant and needlessly touches a file that already exists on installed machines. The remaining upkeep is in comments: the header and the note inside `Read` credit `Decide` with work that `Evaluate` now does. The handoff gate, which the update service opens and waits on, has no part in any of this.

Tests should pin the 10:20 and 10:28 cases with 10:30 and 10:33, and then start again at the reported time and just before it to show that the time agrees with the next decision. They should also cover a first deferral, a changed staged version, no staged release, a failed write, and a tried stamp near the maximum date, which must give a refusal and not an exception. Finally, `Decide` and `Evaluate` on identical separate directories should give the same reason.

@@ -1,6 +1,8 @@
 /*
- * Decide reads the saved record, chooses whether to defer, and writes back a new record. It
- * returns null to defer, or a reason string otherwise. An instance is a three-state gate. Open
+ * Evaluate reads the saved record, chooses whether to defer, and writes back a new record. It
+ * returns a Decision: a null reason to defer, or a reason string otherwise, together with the
+ * earliest time at which a later start could defer the same staged release. Decide runs Evaluate
+ * and returns the reason alone. An instance is a three-state gate. Open
  * moves it from Closed to Open, TryAcceptHandoff moves it from Open to HandedOff exactly once, and
  * WaitForHandoffAsync waits and then closes the gate if no handoff came. A handoff is accepted
  * only after Open has run.
@@ -36,7 +38,22 @@
 
     private int _state;
 
+    /// <summary>
+    /// Runs <see cref="Evaluate"/> and returns its reason alone: null to
+    /// defer the staged install, or why it is not deferred.
+    /// </summary>
     internal static string? Decide(
+        string dataDirectory,
+        string? stagedVersion,
+        DateTimeOffset nowUtc) =>
+        Evaluate(dataDirectory, stagedVersion, nowUtc).Reason;
+
+    /// <summary>
+    /// Decides for this start and says when a later start could defer the
+    /// same staged release. This method and <see cref="Decide"/> both write
+    /// the start record, so a start calls only one of them, once.
+    /// </summary>
+    internal static Decision Evaluate(
         string dataDirectory,
         string? stagedVersion,
         DateTimeOffset nowUtc)
@@ -45,14 +62,11 @@
         var record = Read(path);
         // Deferral needs three things: a staged release, no start within the last 5 minutes, and
         // that release not tried in the last 30 minutes. Example: staged "2.1" tried at 10:00,
-        // last start 10:00, now 10:20. The start test passes because 20 ≥ 5, but the retry test
-        // fails because 20 < 30, so there is no deferral.
+        // last start 10:00, now 10:20. The start limit ended at 10:05, but the retry limit ends
+        // at 10:30, so there is no deferral.
         var defer = stagedVersion is not null
-            && (record?.LastStartUtc is not { } lastStart
-                || nowUtc - lastStart >= RestartLoopWindow)
-            && (record?.TriedVersion != stagedVersion
-                || record.TriedAtUtc is not { } triedAt
-                || nowUtc - triedAt >= RetryAfterTriedRelease);
+            && (EarliestDeferral(record, stagedVersion) is not { } earliest
+                || nowUtc >= earliest);
         // The start time is always refreshed. Only a deferral marks the staged release as tried
         // now; otherwise the earlier tried fields are carried over.
         var next = defer
@@ -61,28 +75,37 @@
                 nowUtc,
                 record?.TriedVersion,
                 record?.TriedAtUtc);
-        // A failed write returns a reason instead of null, even when every test above said to
-        // defer.
+        // A failed write gives a reason instead of null, even when every test above said to
+        // defer. It gives no time, because the next start will not find the new record.
         if (!TryWrite(path, next))
         {
-            return stagedVersion is null
-                ? "no_staged_release"
-                : "start_record_unavailable";
-        }
-
+            return new Decision(
+                stagedVersion is null
+                    ? "no_staged_release"
+                    : "start_record_unavailable",
+                null);
+        }
+
+        // The next start is judged by the record just written, which counts this start too, so
+        // the time comes from next and not from the record read above.
+        var earliestNext = stagedVersion is null
+            ? null
+            : EarliestDeferral(next, stagedVersion);
         if (defer)
         {
-            return null;
+            return new Decision(null, earliestNext);
         }
 
         // The restart reason takes precedence. In the 10:20 example the last start is 20 minutes
-        // old, so the result is "release_tried_at_a_recent_start".
-        return stagedVersion is null
+        // old, so the reason is "release_tried_at_a_recent_start". The time is 10:30, because the
+        // retry limit ends later than the 10:25 that this start allows.
+        var reason = stagedVersion is null
             ? "no_staged_release"
             : record?.LastStartUtc is { } recentStart
                 && nowUtc - recentStart < RestartLoopWindow
                 ? "started_again_within_five_minutes"
                 : "release_tried_at_a_recent_start";
+        return new Decision(reason, earliestNext);
     }
 
     internal void Open()
@@ -139,7 +162,7 @@
         try
         {
             // A missing, unreadable or malformed file, or a file holding JSON null, yields null,
-            // which Decide treats as no earlier start and no tried release.
+            // which Evaluate treats as no earlier start and no tried release.
             return File.Exists(path)
                 ? JsonSerializer.Deserialize<Record>(
                     File.ReadAllText(path),
@@ -153,6 +176,45 @@
         {
             return null;
         }
+    }
+
+    private static DateTimeOffset? EarliestDeferral(
+        Record? record,
+        string stagedVersion)
+    {
+        if (record is null)
+        {
+            return null;
+        }
+
+        // The retry limit counts only for the release that was tried. Another staged release is
+        // held back by the start limit alone.
+        var afterStart = EndOfWindow(record.LastStartUtc, RestartLoopWindow);
+        var afterTry = record.TriedVersion == stagedVersion
+            ? EndOfWindow(record.TriedAtUtc, RetryAfterTriedRelease)
+            : null;
+        if (afterStart is null || afterTry is null)
+        {
+            return afterStart ?? afterTry;
+        }
+
+        return afterStart > afterTry ? afterStart : afterTry;
+    }
+
+    private static DateTimeOffset? EndOfWindow(
+        DateTimeOffset? start,
+        TimeSpan window)
+    {
+        if (start is not { } begin)
+        {
+            return null;
+        }
+
+        // A damaged file can hold a stamp near the end of the date range, where adding the window
+        // would throw. Such a stamp ends at the last possible time instead.
+        return begin >= DateTimeOffset.MaxValue - window
+            ? DateTimeOffset.MaxValue
+            : begin.ToUniversalTime() + window;
     }
 
     private static bool TryWrite(string path, Record record)
@@ -178,6 +240,16 @@
         }
     }
 
+    /// <summary>
+    /// The outcome for one start. Reason is null when the staged install is
+    /// deferred. EarliestDeferralUtc is when a later start could defer the
+    /// same staged release, provided no other start comes in between; it is
+    /// null without a staged release or when the record was not written.
+    /// </summary>
+    internal sealed record Decision(
+        string? Reason,
+        DateTimeOffset? EarliestDeferralUtc);
+
     internal sealed record Record(
         DateTimeOffset? LastStartUtc,
         string? TriedVersion,
